The rule that power bonuses come before trade-in bonuses is spelled out by hand all over the bonus manager. Finding a bonus by prefab, type or collection set, activating one by class, saving and loading each walk the two groups with their own pair of loops, and start-up repeats the same collecting code per group. Changing the order or adding a group means touching every one of them, and missing one gives inconsistent results. Please rework this so the order is decided in one place. Results, order and behaviour for existing callers should stay as they are.

The manager keeps its bonuses in two arrays, m_power_bonuses and m_tradein_bonuses, and nearly every operation that concerns "all bonuses" is written as one loop over the first followed by a copy of that loop over the second. I find this in save_instance_data, load_instance_data, get_bonus_from_prefab, the public get_bonus_by_bonus_type, get_bonus_by_collection_set_id and the generic activate_bonus. The bodies of each pair are the same apart from comments; only the array name differs.

What worries me is not the length but the hidden contract. The precedence of power bonuses over trade-in ones matters for results, because several lookups return the first match, and the comments beside them say so. That precedence exists only as the textual order of loops in separate methods. If someone swaps one pair, or adds a third group and forgets one method, a bonus could be saved but not found by its collection id, and nothing in the code would point at the mistake.

The cause is that no value represents "every bonus, in search order". So I want to give the class exactly that: a third array, m_all_bonuses, filled in init with the power bonuses first and the trade-in bonuses after them. Each of the paired loops then becomes a single loop over it, and the order is decided by the argument order of one call.

I consider an iterator method that yields from both arrays in turn. It would remove the duplication too, and it would need no extra state. But each call allocates an enumerator, and in a Unity game I prefer lookups that leave nothing for the garbage collector. A foreach over a plain array allocates nothing, which is also what the present loops do. A shared search method taking a predicate has a similar drawback, since the predicates would capture the type or id being looked for, and it does not help saving and loading, which visit everything.

I also consider dictionaries keyed by bonus type and by collection id. They would be faster on paper, but they assume those values never change after init, and I cannot promise that from here. The present lookups ask each item for its type or id at the moment of the call, and a loop over the joined array keeps doing so. The groups are probably small anyway, so speed is not the point.

The two separate arrays have to stay. get_all_power_bonus_items returns the power array on its own, and the private get_bonus_by_bonus_type overload with which_array searches one group or the other. That overload carries two more copies of the type search, although there is already an overload that accepts an array. I make the numbered one choose the array and delegate, and I make the public one delegate with the joined array. The comparison of bonus types then lives in a single loop, and the remark that the first match wins belongs there.

The numbered overload must keep its exact meaning: 1 searches power bonuses, 2 searches trade-in bonuses, and anything else falls through to the final return null. Its branches now return directly whatever the array overload finds, and that is null when nothing matches, so the outcome agrees with falling out of the loop as it does now.

Take a concrete case. Suppose the power group holds item A with BONUS_MISS and collection id 3, and the trade-in group holds B with BONUS_GENERIC_REWARDS and id 7, then C with BONUS_MISS and id 3. Asking for BONUS_MISS today returns A from the first loop, and C is never reached. With the joined array, which is A, B, C, the search stops at A as well. Asking for collection id 7 today runs through the first loop without a match and finds B in the second; afterwards it finds B at index 1. Asking for BONUS_MISS with which_array 2 gives C both ways.

In init, the code that fills each array is the same if/else twice: take the BonusItem components under the parent if the parent is set, otherwise use an empty array. I move that into collect_bonuses, so a missing parent still yields an empty array rather than null. In the example above, if the trade-in parent is not assigned, m_tradein_bonuses is empty and the joined array is just A. The joining method takes any number of groups, so another group would need only its own collecting line and one more argument, with its place in the argument list deciding its precedence.

Timing inside init needs care. Items receive the manager in their init call, and the game specific hook runs after that, so either may look up a bonus. All three arrays therefore have to be complete before the first item is initialised. I build the joined array right after the other two and then pass it to init_bonus_array once. The items are initialised in the same sequence as today, power bonuses first. If init is called a second time, all three arrays are rebuilt together, so the joined one cannot hold leftovers from the previous run.

Calling a lookup or a save before init is already an error, because the loops run over a null array and throw. The joined array also starts as null, so the same misuse still fails in the same manner instead of silently saving nothing. The comment on save_instance_data speaks of both arrays staying null until init, and I reword it to name the joined array. BonusManagerPaplinko overrides saving and loading and calls the base versions, and since the signatures and the visiting order do not move, it needs no change.

Joining copies references, not items, so every lookup still hands out the very same BonusItem objects. There is one narrow difference: get_all_power_bonus_items returns the live power array, and a caller that assigned a new item into one of its slots after init would no longer affect the lookups. That would be a strange thing to do, and such an item would also miss its init call, so I accept it. It is still worth checking that nobody relies on it.

The matching rules differ between methods, and I keep each as it is. get_bonus_from_prefab compares exact runtime types, while the generic activate_bonus uses the is operator and so accepts subclasses too. The latter also returns at its first match whatever the activation answers, so a refused power bonus does not lead to an attempt on a trade-in bonus of the same class. A single loop with a return inside it preserves that. Folding these into one common matching rule would change results, so I leave the conditions where they are.

A test should pin down the precedence above all: with the A, B, C arrangement, lookups by type, by collection id and by prefab type return the power item when both groups match, and the trade-in item when only that group does. It should also record the order in which items are initialised, saved and loaded, and expect power bonuses before trade-in ones each time, with every item visited once. Finally, it should run init with either parent left unassigned, and with both unassigned, and expect lookups to return null or the remaining group's item without throwing.

@@ -25,6 +25,12 @@
 
 	private BonusItem[] m_tradein_bonuses = null;
 
+	/// <summary>
+	/// Every bonus in search order: power bonuses first, then trade-in bonuses. Built in init, and
+	/// the only place that order is kept.
+	/// </summary>
+	private BonusItem[] m_all_bonuses = null;
+
 	protected delegate IEnumerator WaitForInputCoroutineDelegate(GameObject target);
 
 	private const float WAIT_FOR_INPUT_DISPLAY_INTERVAL = 45f; // Every 45 seconds, display messages to show players where to tap
@@ -120,29 +126,19 @@
 	#region Save System
 	
 	/// <summary>
-	/// Requires init to have run first, since both arrays stay null until then.
+	/// Requires init to have run first, since m_all_bonuses stays null until then.
 	/// </summary>
 	public virtual void save_instance_data(int scene)
 	{
-		foreach (var single_bonus in m_power_bonuses)
+		foreach (var single_bonus in m_all_bonuses)
 		{
 			single_bonus.save_instance_data(scene);
 		}
-
-		foreach (var single_bonus in m_tradein_bonuses)
-		{
-			single_bonus.save_instance_data(scene);
-		}
 	}
 
 	public virtual void load_instance_data(int scene)
 	{
-		foreach (var single_bonus in m_power_bonuses)
-		{
-			single_bonus.load_instance_data(scene);
-		}
-
-		foreach (var single_bonus in m_tradein_bonuses)
+		foreach (var single_bonus in m_all_bonuses)
 		{
 			single_bonus.load_instance_data(scene);
 		}
@@ -161,30 +157,16 @@
 			m_powers_sounds[i] = SoundItemPaplinko.SoundEnum.SOUND_BONUS_COLLECTED;
 		}
 
-        // A missing parent gives an empty array instead of null, so the lookups and save loops can
-        // iterate without null checks.
-        if (m_power_bonus_parent)
-        {
-            m_power_bonuses = m_power_bonus_parent.GetComponentsInChildren<BonusItem>();
-		}
-        else
-        {
-			m_power_bonuses = new BonusItem[0];
-        }
-
-		if (m_tradein_bonus_parent)
-        {
-            m_tradein_bonuses = m_tradein_bonus_parent.GetComponentsInChildren<BonusItem>();
-		}
-        else
-        {
-			m_tradein_bonuses = new BonusItem[0];
-        }
-
-        // Items are initialised after both arrays are filled, and the game specific hook runs last
-        // so it can already look items up.
-        init_bonus_array(m_power_bonuses);
-		init_bonus_array(m_tradein_bonuses);
+		m_power_bonuses = collect_bonuses(m_power_bonus_parent);
+		m_tradein_bonuses = collect_bonuses(m_tradein_bonus_parent);
+
+		// The argument order is the search order: a power bonus wins over a trade-in bonus wherever
+		// the first match is returned.
+		m_all_bonuses = join_bonuses(m_power_bonuses, m_tradein_bonuses);
+
+		// Items are initialised after all the arrays are filled, and the game specific hook runs last
+		// so it can already look items up.
+		init_bonus_array(m_all_bonuses);
 
 		init_all_game_specific_bonuses();
 	}
@@ -202,6 +184,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the bonus items found under the given parent.
+	/// </summary>
+	/// <returns>The items, or an empty array if the parent is missing</returns>
+	private BonusItem[] collect_bonuses(GameObject bonus_parent)
+	{
+		if (bonus_parent)
+		{
+			return bonus_parent.GetComponentsInChildren<BonusItem>();
+		}
+
+		// An empty array instead of null, so the lookups and save loops can iterate without null
+		// checks.
+		return new BonusItem[0];
+	}
+
+	/// <summary>
+	/// Joins groups of bonus items into one array, keeping the order of the groups and of the items
+	/// within each group.
+	/// </summary>
+	private BonusItem[] join_bonuses(params BonusItem[][] bonus_groups)
+	{
+		List<BonusItem> joined_bonuses = new List<BonusItem>();
+
+		foreach (var single_group in bonus_groups)
+		{
+			joined_bonuses.AddRange(single_group);
+		}
+
+		return joined_bonuses.ToArray();
+	}
+
 	public BonusItem[] get_all_power_bonus_items()
 	{
 		return m_power_bonuses;
@@ -215,18 +229,10 @@
 	/// <param name="bonus_item">Bonus item.</param>
 	public BonusItem get_bonus_from_prefab(BonusItem bonus_item)
 	{
-		foreach (BonusItem single_bonus in m_power_bonuses)
+		foreach (BonusItem single_bonus in m_all_bonuses)
 		{
 			// Matches on the exact runtime type, so a subclass instance does not match its base
-			// type; the first match wins and power bonuses are searched before trade-in ones.
-			if (single_bonus.GetType() == bonus_item.GetType())
-			{
-				return single_bonus;
-			}
-		}
-
-		foreach (BonusItem single_bonus in m_tradein_bonuses)
-		{
+			// type; the first match in search order wins.
 			if (single_bonus.GetType() == bonus_item.GetType())
 			{
 				return single_bonus;
@@ -243,25 +249,7 @@
 	/// </summary>
 	public BonusItem get_bonus_by_bonus_type(BonusTypes bonus_type)
 	{
-		// Power bonuses are searched first, so if both arrays hold the same type the power bonus
-		// is returned.
-		foreach (var single_bonus in m_power_bonuses)
-		{
-			if (single_bonus.get_bonus_type() == bonus_type)
-			{
-				return single_bonus;
-			}
-		}
-
-		foreach (var single_bonus in m_tradein_bonuses)
-		{
-			if (single_bonus.get_bonus_type() == bonus_type)
-			{
-				return single_bonus;
-			}
-		}
-
-		return null;
+		return get_bonus_by_bonus_type(bonus_type, m_all_bonuses);
 	}
 
 	private BonusItem get_bonus_by_bonus_type(BonusTypes bonus_type, int which_array)
@@ -269,23 +257,11 @@
 		// 1 searches power bonuses, 2 searches trade-in bonuses; any other value returns null.
 		if (which_array == 1) // Lazy 1, don't feel like typing this out everywhere
 		{
-			foreach (var single_bonus in m_power_bonuses)
-			{
-				if (single_bonus.get_bonus_type() == bonus_type)
-				{
-					return single_bonus;
-				}
-			}
+			return get_bonus_by_bonus_type(bonus_type, m_power_bonuses);
 		}
 		else if (which_array == 2) // Lazy 2
 		{
-			foreach (var single_bonus in m_tradein_bonuses)
-			{
-				if (single_bonus.get_bonus_type() == bonus_type)
-				{
-					return single_bonus;
-				}
-			}
+			return get_bonus_by_bonus_type(bonus_type, m_tradein_bonuses);
 		}
 
 		return null;
@@ -293,6 +269,7 @@
 
 	private BonusItem get_bonus_by_bonus_type(BonusTypes bonus_type, BonusItem[] bonus_array)
     {
+		// The first match wins, so the order of the array decides between items of the same type.
 		foreach (var single_bonus in bonus_array)
 		{
 			if (single_bonus.get_bonus_type() == bonus_type)
@@ -325,17 +302,8 @@
 	/// <returns>The bonus for a given collection set id</returns>
 	public BonusItem get_bonus_by_collection_set_id(int collection_set_id)
 	{
-		// If several items share a collection id, the first power bonus wins over any trade-in
-		// bonus.
-		foreach (var single_bonus in m_power_bonuses)
-		{
-			if (single_bonus.get_associated_collection_id() == collection_set_id)
-			{
-				return single_bonus;
-			}
-		}
-
-		foreach (var single_bonus in m_tradein_bonuses)
+		// If several items share a collection id, the first one in search order wins.
+		foreach (var single_bonus in m_all_bonuses)
 		{
 			if (single_bonus.get_associated_collection_id() == collection_set_id)
 			{
@@ -416,19 +384,10 @@
 	/// <param name="check_can_activate_power">Whether to check if a power can be activated.</param>
 	public bool activate_bonus<BonusType>(bool check_can_activate_power)
 	{
-		// Search power bonuses
-		foreach(var bonus_item in m_power_bonuses)
+		// Only the first match in search order is tried, even if it does not start.
+		foreach(var bonus_item in m_all_bonuses)
 		{
 			// Uses `is`, unlike get_bonus_from_prefab, so a subclass of BonusType also matches.
-			if (bonus_item is BonusType)
-			{
-				return activate_bonus(bonus_item, check_can_activate_power);
-			}
-		}
-
-		// Search trade in reward bonuses
-		foreach(var bonus_item in m_tradein_bonuses)
-		{
 			if (bonus_item is BonusType)
 			{
 				return activate_bonus(bonus_item, check_can_activate_power);
